On SELROVIA builds, a player who has to choose a screen name can enter another one that begins with temp_. The prompt accepts it and the name goes to the session. If the account takes it, the player lands back at the same prompt with no explanation. Please have the prompt turn down names beginning with temp_ the way it turns down empty input. When a round ends without an error but the account still has a temporary name, show the existing generic screen-name error before asking again. All other names, results and messages should behave as they do now.

The loop has one rule for being finished: the account's ScreenName attribute must no longer start with TempUserNamePrefix, which is temp_. The prompt inside the loop has a different rule, because its validator is only !string.IsNullOrEmpty(input). The two disagree about every name that begins with temp_. The prompt calls such a name fine, while the loop is certain to reject it if it ends up on the account. That disagreement is the root of the problem, and everything needed to settle it is already in this class.

Take a player who types temp_bob. Under the present lines the validator returns true, so the name is sent. If the server takes it and replies with an account-properties update, the switch reaches its default branch, which holds only a comment saying there is no error to show, and errorPrompt stays null. The while condition then reads temp_bob, finds the prefix, and the prompt opens again. The player has done what was asked, has waited for a reply, and is asked the same question with no hint of what went wrong.

With the new lines the validator returns false for temp_bob, so the name should never leave the prompt. I take it that TextPromptWithData treats a false result the same for any input, since the empty-name check already depends on it. For a name such as Falcon nothing differs: the validator returns true before and after, the name goes to the session, and once the attribute reads Falcon the loop ends.

I want the loop and the validator to share one definition of temporary, not two copies of the prefix test that could drift apart. So the StartsWith call moves into a small private helper, and both sides go through it. I keep the same StartsWith overload on purpose. Switching to an ordinal or case-insensitive comparison might look tidier, but it would alter which existing accounts get caught by the loop, and nobody is asking for that.

It follows that the boundary cases stay where the loop already puts them. The bare text temp_ is refused, since it starts with the prefix. Temp_bob with a capital is expected to remain acceptable, and so are temperature and my_temp_bob, because none of them begins with the exact prefix. A name with a space in front of temp_ also passes, and I leave it alone: trimming would mean altering what the player typed before it is sent, which is a separate decision. The validator checks for null or empty first, so the prefix test never runs on a null input.

Refusing the name in the prompt does not cover everything, which is why the default branch needs attention too. The round is satisfied by an account-properties update, and nothing in these lines ties that update to the name just entered. The server could answer with a temporary name still in place, or the update could probably concern another property. In either case the player is sent round again in silence, even after entering a perfectly good name. Checking the account in the default branch and showing an error closes that gap, whatever the cause.

For the text I reuse login.selectusername.error.message.generic with the existing error title, the same pair the DISCARDED branch uses. A dedicated message explaining the prefix would be friendlier, but it would need a new localisation entry, and a key without an entry would probably show up raw on a login screen. The same limit applies to the validator: it refuses the name without saying why, exactly as it does for empty input.

One worry is timing. If the attribute were refreshed slightly after the reply arrives, the new check could see the old temporary name and show an error for a name that was actually accepted. The loop condition already reads the same attribute straight after the switch, though, so in that situation the player would be asked again today as well. The new check leans on the same assumption and makes no round fail that would otherwise have ended the loop. I still read the attribute afresh in the helper and hold no copy from before the round.

Nothing changes for callers. Login yields the command through its parameterless construction and the tests build it the same way, and I add no constructor, public member or result. The helpers are private and static, so the public surface stays as it is. Four comments do become inaccurate: the header summary, the remark that only empty input is rejected, the one saying other results show nothing, and the one in the default branch saying there is no error to show. Each has to be brought into line.

Tests should pin down both halves. For the prompt, temp_bob, temp_ and the empty string are refused, while Falcon and temperature are accepted. For the round, a reply that leaves temp_123 on the account should produce the generic error before the next prompt, and a reply that leaves Falcon there should produce no error and finish the command. The timeout, failure and discard branches deserve a check that their messages are unchanged.

@@ -2,7 +2,9 @@
  * For SELROVIA builds only, keeps asking the player for a screen name while the account's screen
  * name still starts with the temporary prefix. Each round shows a text prompt, sends the entered
  * name to the session, waits for either an account-properties update or a screen-name error, and
- * shows an error prompt on timeout, failure or discard before checking the name again.
+ * shows an error prompt on timeout, failure or discard before checking the name again. A name that
+ * starts with the temporary prefix is refused in the prompt itself, and a round that ends without
+ * an error but leaves a temporary name on the account shows the generic error prompt.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,21 @@
         const string TempUserNamePrefix = "temp_";
         const float SetScreenNameTimeout = 10f;
 
+        // The one definition of a temporary name, shared by the loop and the prompt's validator so
+        // that the prompt never accepts a name the loop is bound to reject.
+        static bool IsTemporaryScreenName(string screenName) {
+            return screenName.StartsWith(TempUserNamePrefix);
+        }
+
+        // Reads the attribute on every call, because each round may change it.
+        static bool HasTemporaryScreenName(AccountProvider accountProvider) {
+            return IsTemporaryScreenName(accountProvider.Account.GetAttribute<string>(PhoenixAttributes.ScreenName).Value);
+        }
+
+        static bool IsAcceptableInput(string input) {
+            return !string.IsNullOrEmpty(input) && !IsTemporaryScreenName(input);
+        }
+
         protected override IEnumerator execute() {
             if (!Prefs.Instance.IsSELROVIABuild) {
                 Debug.LogError("Trying to enforce SELROVIA screen name rules while the client is not configured for SELROVIA.");
@@ -41,16 +58,17 @@
             // Re-read after every round, so the loop ends only once the account's screen name
             // attribute no longer starts with temp_; a name like temp_123 keeps the player in the
             // loop.
-            while (accountProvider.Account.GetAttribute<string>(PhoenixAttributes.ScreenName).Value.StartsWith(TempUserNamePrefix)) {
+            while (HasTemporaryScreenName(accountProvider)) {
 
-                // The validator rejects only empty input; any other rejection arrives as the error
-                // response handled below.
+                // The validator rejects empty input and names that start with the temporary prefix,
+                // since those would only bring the player back here; any other rejection arrives as
+                // the error response handled below.
                 TextPromptWithData screenNamePrompt = new TextPromptWithData(
                     new LocalizedString("login.selectusername.message"),
                     new LocalizedString("login.selectusername.submit"),
                     new LocalizedString(string.Empty),
                     new LocalizedString("login.selectusername.title"),
-                    (input) => !string.IsNullOrEmpty(input));
+                    (input) => IsAcceptableInput(input));
 
                 yield return new DisplayPhoenixPrompt(PhoenixModalScope.Application, screenNamePrompt);
                 
@@ -63,7 +81,8 @@
 
                 OkPrompt errorPrompt = null;
                 // FAILED shows the error from the failure response cast to a LocalizedString; the
-                // other two results use fixed keys. Any other result shows nothing and the loop
+                // other two named results use fixed keys. Any other result shows the generic error
+                // if the account still has a temporary name, and nothing otherwise. The loop then
                 // re-checks the name.
                 switch(setScreenName.ResponseResult) {
                     case SessionResponseResult.TIMED_OUT:
@@ -76,7 +95,11 @@
                         errorPrompt = new OkPrompt(new LocalizedString("login.selectusername.error.message.generic"), new LocalizedString("login.selectusername.error.title"));
                         break;
                     default:
-                        //Success. No error to show.
+                        //Success, unless the account still has a temporary name. The player is about
+                        //to be asked again in that case and should see that the round did not work.
+                        if (HasTemporaryScreenName(accountProvider)) {
+                            errorPrompt = new OkPrompt(new LocalizedString("login.selectusername.error.message.generic"), new LocalizedString("login.selectusername.error.title"));
+                        }
                         break;
                 }
 
